The file-list tests check two situations: no rules at all, and a target folder combined with an exclusion pattern. Nothing shows that each rule works on its own. An exclusion with no target should still apply across the whole source, including nested folders. A target with no exclusion should keep everything inside it. Cover both rules separately so that a regression in either one is caught and attributed to that rule.

Today `ListFiles` clicks `commandLink1` and waits for the finished status, and `Listed` reads the rows back as sorted relative paths. Only one test sets any rules. It sets them through the settings dialog and combines the target "saves" with the exclusion "*.log", then expects only "saves/w/level.dat". If exclusions only took effect inside a target folder, or if the target check broke once no exclusion was present, that test would still pass. I want two focused cases, one per rule. They use the same file-listing path the other tests use.

To set rules the same way that test does, I add a small helper next to `ListFiles`. It registers a dialog callback that fills `textBox4` (target) and `textBox7` (exclusion), confirms with `button1`, and then clicks `backUpItemSelectToolStripMenuItem`. The other boxes stay as the dialog fills them from the current settings. The dialog test already shows this, because its second opening saw "/d" taken from the settings, so source, destination and name from "/c" should survive unchanged. I could instead assign the rule collections on `BackupSetting` directly. But only `TargetDirectory.Single()` and `getFile().ExclusionFiles.Single()` are read in this file, and I would be guessing at their setters. Going through the dialog also matches how a user sets rules. Each new test calls `Ui.Dialogs` once, like the existing tests. That keeps me from depending on how a second registration would behave.

For the exclusion-only case the source holds "a.txt", "b.log", "saves/w/debug.log" and "saves/w/level.dat", and the exclusion is "*.log". The wanted rows are "a.txt" and "saves/w/level.dat". So the pattern must reject a log at the root and one two folders down, and the absence of a target must still mean everything else is listed. Today no test asserts this. The only exclusion check runs with a target set, and there the source holds no root file.

For the target-only case the source holds "saves/w/level.dat", "saves/w/debug.log" and "logs/a.dat", and the target is "saves". The wanted rows are both files under saves, debug.log included, because with an empty exclusion box nothing is excluded. I leave out a root-level file here. Whether a root file counts as outside the target is not pinned down anywhere else, and this case should only show that the target keeps its contents whole and drops "logs/a.dat".

The helper joins nothing. It takes a single string per box, and an empty string leaves that box empty, which is what the dialog test's shown text suggests an unset rule looks like. Both tests use a fresh destination from `Ui.Folder()`, so confirming the dialog sees a valid, existing destination. No existing assertion changes.

@@ -48,6 +48,22 @@
             Ui.Until(() => Ui.Status(form) == "処理が終了しました");
         }
 
+        /// <summary>
+        /// Opens the settings dialog once and sets only the target box (textBox4) and the exclusion
+        /// box (textBox7), confirming with button1; the other boxes keep what the dialog reads from
+        /// the current settings. Call it once per test, since it registers the dialog callback.
+        /// </summary>
+        static void SetRules(Form1 form, string target, string exclusion)
+        {
+            Ui.Dialogs(f =>
+            {
+                Ui.Get<TextBox>(f, "textBox4").Text = target;
+                Ui.Get<TextBox>(f, "textBox7").Text = exclusion;
+                Ui.Click(f, "button1");
+            });
+            Ui.Click(form, "backUpItemSelectToolStripMenuItem");
+        }
+
         [Fact]
         public void StartArgumentsSetTheSettingsOrPutTheirErrorInTheStatusBar()
         {
@@ -149,6 +165,34 @@
                 var form = Ui.Start("/c", src, Ui.Folder(), "b");
                 ListFiles(form);
                 Assert.Equal(new[] { "a.txt", "saves/w/level.dat" }, Listed(form));
+            });
+        }
+
+        [Fact]
+        public void ExclusionAloneAppliesAcrossTheWholeSource()
+        {
+            string src = Ui.Folder("a.txt", "b.log", "saves/w/debug.log", "saves/w/level.dat");
+            Ui.Run(() =>
+            {
+                // With no target, "*.log" drops the log at the root and the nested one alike.
+                var form = Ui.Start("/c", src, Ui.Folder(), "b");
+                SetRules(form, "", "*.log");
+                ListFiles(form);
+                Assert.Equal(new[] { "a.txt", "saves/w/level.dat" }, Listed(form));
+            });
+        }
+
+        [Fact]
+        public void TargetAloneKeepsEverythingInsideIt()
+        {
+            string src = Ui.Folder("saves/w/level.dat", "saves/w/debug.log", "logs/a.dat");
+            Ui.Run(() =>
+            {
+                // With no exclusion, every file under "saves" stays and logs/a.dat is outside.
+                var form = Ui.Start("/c", src, Ui.Folder(), "b");
+                SetRules(form, "saves", "");
+                ListFiles(form);
+                Assert.Equal(new[] { "saves/w/debug.log", "saves/w/level.dat" }, Listed(form));
             });
         }
 
